Saving a board overwrites the only copy of the save in place, and loading trusts whatever it finds there. If the game is interrupted mid-write, the player's progress is lost. If a save holds fewer cells than the board, or a non-integer number, loading fails partway through and leaves the board half restored.

Saving should never leave the player without a usable save. Loading should check the whole save before touching the board. If the main save is missing, damaged or does not fit the board, loading should fall back to the previous save.

When neither save is usable, loading should fail with the same ArgumentException that a missing save gives today. The message should explain the problem with the main save.

The storage class does two jobs. SaveBoard flattens the board row by row into a ChessSave array, turns it into JSON and hands the bytes to WriteFile. LoadBoard reads the bytes back through ReadFile, parses them with JsonArrayHelper.FromJson and copies each entry onto the Chess component of the matching cell. Every game mode goes through this pair, from panel1.json to panel10.json, and several init managers both save and load the same file. This class is effectively the only persistence the puzzle modes have.

WriteFile calls File.WriteAllBytes directly on the real path. That call truncates the existing file and then writes the new content. If the process dies or the device runs out of space in between, the only save is left empty or cut off. There is no second copy to go back to.

On the reading side, ReadFile turns any I/O failure into an ArgumentException, which is probably what the callers catch to treat the mode as having no save yet. Problems past that point surface differently. Take a truncated JSON file: JsonArrayHelper probably wraps JsonUtility, so it most likely throws from inside FromJson. A short array throws IndexOutOfRangeException from savedChess[i * board.GetLength(1) + j]. A bad number throws FormatException from int.Parse, a failure the existing comment itself already notes.

The worse part is timing. LoadBoard writes into the board cell by cell while it is still discovering problems, so a failure leaves a mix of saved and default values behind. Take a 4 by 4 board and a save with only 9 entries. Cells at flat index 0 through 8 are overwritten: rows 0 and 1, plus cell (2,0). The loop then reaches (2,1), computes index 2*4+1 = 9 and throws IndexOutOfRangeException. A cell holding "abc" at index 5 behaves the same way: cells 0 to 4 are already replaced when FormatException is thrown.

I want two things. Writing must never destroy the last good save. Loading must validate everything first and only then copy, falling back to the previous save when the main one is unusable. Both rest on the same pair of files, so they belong together.

WriteFile now writes the bytes to a scratch file next to the save. Only once that write has completed does it touch the real file. If the real file exists, it is copied to a backup with the .bak suffix and then deleted, and the scratch file is moved into its place. Because the main file only ever appears through a Move of a fully written scratch file, it is always complete. If the process stops after the Delete but before the Move, the main file is missing, but the backup holds the previous save, and loading recovers from it.

A stale scratch file left by an earlier interruption is harmless. WriteAllBytes simply overwrites it on the next save. File.Move requires that the target does not exist, and the Delete right before it guarantees that.

I considered File.Replace, which does the swap and the backup in one call. I prefer Copy, Delete and Move because they are plain, widely supported operations, and I am not confident Replace behaves the same on every player platform Unity targets. Writing the backup with Copy rather than Move also keeps the main file in place for as long as possible. If copying fails, the save is not lost; the exception simply propagates out of SaveBoard as write failures always have.

For loading, I add a private ReadSave helper. It reads one file, parses it and checks it against the board, returning null and a reason when anything is off. The reasons are:
- the read or parse throwing;
- a null array;
- an array shorter than rows times columns;
- a null entry;
- a non-empty ChessNumber that int.TryParse rejects.

TryParse with no extra arguments accepts exactly the strings that int.Parse accepts, overflow included. So once ReadSave passes, the existing int.Parse calls in LoadBoard cannot fail. I keep those calls and their surrounding mode logic untouched, and only fix the comment that claimed int.Parse may throw, since that is now false. Longer arrays still pass, matching the existing comment that the save needs at least rows*cols entries.

LoadBoard first asks ReadSave for the main file. If that fails, it asks for fileName plus the backup suffix. If both fail, it throws ArgumentException carrying the main file's reason. For the common case of a player who has never saved a mode, neither file exists. The reason ReadSave captures is the Message of the ArgumentException from ReadFile, which was itself built from the original I/O exception's message. So the type and text are exactly what callers get today, and whatever "no save yet" handling they have keeps working.

The visible differences are deliberate. A damaged or ill-fitting main save now loads the backup silently. When nothing is usable, the failure is ArgumentException rather than FormatException or IndexOutOfRangeException. I name both in the task, because a caller that catches only ArgumentException now handles more cases than before.

Revisiting the 9-entry save on a 4 by 4 board: ReadSave reports that the file holds 9 cells but the board needs 16, and LoadBoard tries the backup. If the backup is a proper 16-cell save, the board is fully restored from it. If not, the ArgumentException is thrown before a single cell has changed.

For the truncated-write case, an interrupted SaveBoard now leaves a partial scratch file and an intact main file. The next LoadBoard reads the previous save as if nothing happened. The stored JSON itself is unchanged: same ChessSave fields, same Items wrapper, same row-major order. Old saves load as before, and the new backups are ordinary save files under a different name.

One consequence worth stating: the backup is always one save behind. After a fallback, the player resumes from the previous move rather than the latest one, which is far better than losing the mode's progress entirely. The next successful save then copies whatever main file is on disk, not that restored state, into the backup. I also update the header comment so it describes the scratch file, the backup and the validation order, since it is the one place that explains how saves line up with boards.

A test should pin down the following:
- A normal save followed by a load restores every cell.
- After a second save, the backup equals the first save.
- A main file cut off halfway loads the backup's values.
- A save shorter than the board, or one with "abc" in a cell, leaves every cell of the board untouched when no usable backup exists.
- Loading a mode with neither file present throws ArgumentException with the same message ReadFile produces for a missing file.
- Leaving a stale scratch file on disk does not break the next save.

@@ -5,20 +5,39 @@
  * the same index formula. A save therefore only lines up with a board of the same dimensions.
  * Empty cells are stored as a null number with sprite 0. In MergeSeven mode, values above 6 also
  * keep sprite 0.
+ * Each save is written to a scratch file first, and the previous save is kept next to it with a
+ * .bak suffix. LoadBoard checks a whole save against the board before changing any cell and
+ * falls back to that backup when the main file is missing, damaged or too short for the board.
  */
 using UnityEngine;
 
 public class ChessSaveStorage
 {
+    // Suffixes for the scratch file a save is first written to and for the copy of the previous
+    // save that is kept until the next save succeeds.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     public ChessSaveStorage() { }
 
     public static void WriteFile(string fileName, byte[] data)
     {
-        // Path.Combine joins the file name onto the persistent data folder. WriteAllBytes creates
-        // the file or overwrites an existing one.
+        // Path.Combine joins the file name onto the persistent data folder. The data goes to a
+        // scratch file first, so an interrupted write never truncates the existing save. The
+        // previous save is then kept as a backup before the scratch file takes its place.
         string path = System.IO.Path.Combine(Application.persistentDataPath, fileName);
-
-        System.IO.File.WriteAllBytes(path, data);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        System.IO.File.WriteAllBytes(tempPath, data);
+
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Copy(path, backupPath, true);
+            System.IO.File.Delete(path);
+        }
+
+        System.IO.File.Move(tempPath, path);
     }
 
     public static byte[] ReadFile(string fileName)
@@ -38,6 +57,54 @@
         }
     }
 
+    // Reads one save file and checks it against the board before anything is copied. Returns null
+    // when the file cannot be read, is not valid save JSON, is too short for the board or holds a
+    // number that is not an integer string; error then receives the reason.
+    private static ChessSave[] ReadSave(string fileName, GameObject[,] board, out string error)
+    {
+        ChessSave[] savedChess;
+
+        try
+        {
+            string json = System.Text.Encoding.UTF8.GetString(ReadFile(fileName));
+
+            savedChess = JsonArrayHelper.FromJson<ChessSave>(json);
+        }
+        catch (System.Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+
+        int cellCount = board.GetLength(0) * board.GetLength(1);
+
+        if (savedChess == null || savedChess.Length < cellCount)
+        {
+            error = fileName + " holds " + (savedChess == null ? 0 : savedChess.Length) + " cells, but the board needs " + cellCount + ".";
+            return null;
+        }
+
+        for (int k = 0; k < cellCount; k++)
+        {
+            int value;
+
+            if (savedChess[k] == null)
+            {
+                error = fileName + " has no entry for cell " + k + ".";
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(savedChess[k].ChessNumber) && !int.TryParse(savedChess[k].ChessNumber, out value))
+            {
+                error = fileName + " has a non-integer number \"" + savedChess[k].ChessNumber + "\" in cell " + k + ".";
+                return null;
+            }
+        }
+
+        error = null;
+        return savedChess;
+    }
+
     public static void SaveBoard(GameObject[,] board, string fileName)
     {
         // Flat, row-major index: on a board with 3 columns, cell (1,2) goes to slot 1*3+2 = 5.
@@ -93,11 +160,25 @@
 
     public static void LoadBoard(string fileName, GameObject[,] board, Sprite[] sprites)
     {
-        string json = System.Text.Encoding.UTF8.GetString(ReadFile(fileName));
-
         // The saved array needs at least rows*cols entries, indexed the same way SaveBoard wrote
-        // them.
-        ChessSave[] savedChess = JsonArrayHelper.FromJson<ChessSave>(json);
+        // them. The whole save is checked before the board is touched; if the main file is
+        // missing, damaged or does not fit the board, the backup kept by the previous save is
+        // tried instead.
+        string error;
+        ChessSave[] savedChess = ReadSave(fileName, board, out error);
+
+        if (savedChess == null)
+        {
+            string backupError;
+            savedChess = ReadSave(fileName + BackupSuffix, board, out backupError);
+
+            if (savedChess == null)
+            {
+                // Neither file is usable: report the main file's problem as ArgumentException,
+                // the same type a missing save has always produced.
+                throw new System.ArgumentException(error);
+            }
+        }
 
         for (int i = 0; i < board.GetLength(0); i++)
         {
@@ -114,8 +195,8 @@
                 {
                     if (GameProgress.GetInstance().CurrentMode != GameProgress.Mode.MergeSeven)
                     {
-                        // int.Parse throws FormatException if the stored number is not an integer
-                        // string.
+                        // Every non-empty number was already checked to be an integer string, so
+                        // int.Parse cannot fail here.
                         board[i, j].GetComponent<Chess>().RealNum = int.Parse(savedChess[i * board.GetLength(1) + j].ChessNumber);
                         board[i, j].GetComponent<Chess>().SpriteNumber = savedChess[i * board.GetLength(1) + j].chessSpriteNum;
                     }
